Every state controller stops updating while its FSM is paused, so one that drives something needed during a pause, such as a pause screen animation, freezes too. Let individual controllers be set in the inspector to keep updating through a pause; existing controllers must behave as before.

Update asks one question before it calls UpdateController: is there an FSM, and is it paused? If both hold, it returns. That is right for gameplay logic, but the rule applies to every controller alike. A subclass cannot opt out through UpdateController, because that method is never reached during a pause, and the condition depends only on the FSM, not on the controller.

I want the choice to sit on the component as a serialized boolean, next to _activateDuringSubFSM, which is already a per-controller switch of the same sort. A virtual property would also work, but it would fix the answer per class, while two instances of one class may well need different answers in a scene. Leaving the FSM reference empty also gets past the check today, but TryRequestNextState calls Request on that same reference, so such a controller could no longer move the FSM on.

With the FSM paused, a controller gets no UpdateController call today. With the new option off, the condition is still true and the result is the same; with it on, the first operand is false and UpdateController runs every frame. With the FSM running, or with none assigned, both settings update as they do now. Since the field defaults to false, controllers already saved in scenes keep their pause behaviour, including timer controllers that build on the base UpdateController.

The option only lifts the pause check. A disabled component still gets no Update from Unity, so an inactive state stays quiet. It does not touch time scale either, so an animation that has to move at zero time scale needs unscaled time. Whether the FSM accepts a state request while paused is its own decision and still has to be checked. The header comment states the pause rule without exception, so it has to change too. A test should pin down paused with the option off and on, and running with both.

@@ -3,8 +3,8 @@
  * OnDestroy; when the state activates it is enabled and Activate runs, when it deactivates it is
  * disabled and Deactivate runs, and Prepare and CleanUp are forwarded as well. Because the state
  * toggles enabled, Update and so UpdateController run only while the state is active, and are
- * skipped while the FSM is paused. Subclasses move the FSM on with TryRequestNextState or the
- * cached request delegates.
+ * skipped while the FSM is paused, unless the controller is set to update during a pause.
+ * Subclasses move the FSM on with TryRequestNextState or the cached request delegates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
         /// starts; others wait until it exits.
         /// </summary>
         [SerializeField] bool _activateDuringSubFSM = default;
+        /// <summary>
+        /// When set, UpdateController keeps running while the FSM is paused, e.g. for a controller
+        /// that drives a pause screen. Off by default, so a pause halts the controller.
+        /// </summary>
+        [SerializeField] private bool _updateWhilePaused = default;
         [SerializeField] private State _nextState = default;
 
         /// <summary>
@@ -62,9 +67,13 @@
 
         protected virtual void AdditionalRegister(bool toggle) { }
 
+        /// <summary>
+        /// Forwards to UpdateController. A paused FSM holds that back, except for controllers that
+        /// are set to update while paused.
+        /// </summary>
         protected void Update()
         {
-            if (_fsm.IsNotNull() && _fsm.Paused)
+            if (!_updateWhilePaused && _fsm.IsNotNull() && _fsm.Paused)
                 return;
 
             UpdateController();
